In the INSERT/UPDATE script dialog, every column of the table gets its own row in one long scrolling list, and nothing helps the user find a particular column. On a wide table they have to scroll and read. The red hint names the column that needs attention but doesn't lead to it.

Let the user type part of a column name to narrow the list, with a count of how many columns match. Clicking the red hint should take them to the row it names. Narrowing must only affect what is displayed: hidden columns keep their choices and still count towards whether the script can be accepted.

The dialog gives each row of the loaded table its own control and stacks them by index: row i sits i * RowHeight down, offset by the panel's scroll position. RowHeight is 28, so in a forty-column table the column at index 30 starts 840 pixels down. The only way to reach it is to scroll and read names. For a script builder whose whole job is making choices per column, that is the awkward part of the dialog.

The red hint makes the gap more obvious. Validate picks the first row with a problem, or failing that the first row with a note, and writes its column name followed by the text. So the dialog already knows exactly which row it means, yet it drops that reference once the string is built. The user reads a name and then has to hunt for it by hand.

I want a small find box beside the table name. Typing part of a name lists only the columns containing that text, ignoring case, packed from the top of the panel. A plain substring match is enough, because column names tend to share fragments such as "date" or "id", and a user often remembers a fragment and not the prefix. Ignoring case agrees with RowControl, which already matches column names that way.

The most important decision is that the find text affects display only. The tempting shortcut is to filter _rows itself and bind fewer controls, but _rows is what Validate passes to CanAccept and what the Rows property hands out. Dropping entries there would let a search silently alter the script. So _rows and _shownCount keep describing the whole table, and the find text decides only which of those leading controls are visible and where they sit.

That means positions can no longer be fixed when a control is created. Today the Location is set in the initializer and never touched again, which works because control i always shows row i at line i. With some rows hidden, the listed ones need consecutive lines or the panel would show gaps. I move placement into one method, ArrangeRows, which walks all the row controls, counts the listed ones and gives each its line. Load uses it too, so the rule for hiding surplus controls from a larger earlier table lives in the same loop.

Take a table of forty columns where only the ones at indexes 3 and 30 contain "date". Under the present lines they sit at 84 and 840 with 26 other rows in between. Once "date" is typed they sit at 0 and 28, and the count reads "2 of 40". Clearing the box puts them back at 84 and 840 and empties the count. Each control stays bound to the same row object throughout, so a choice made while the list is narrowed is still there afterwards.

Visibility needs some care, because a WinForms control reports itself as not visible while its parent is not shown. If I asked the controls which rows are listed, the answer would be wrong before the dialog opens and in any test that never shows it. I therefore derive it from the data every time through a Matches predicate, and ListedColumns, the count and the line arithmetic all rest on that predicate.

Loading another table should start with the full list, since text typed for one table rarely makes sense for the next. Clearing the box fires its change handler, which arranges rows, so the timing matters: _rows and _shownCount must still agree at that moment. I clear it after the context has been obtained and just before _rows is replaced. The handler then works on the old table, consistently, and if the supplied function throws, the find text stays as it was.

Scrolling has two cases. When the find text changes I return the panel to the top, because a short list of matches should not start somewhere in the middle. A load on its own does not reset anything, and ArrangeRows adds the current scroll offset exactly as the old initializer did. That way, switching tables with an empty find box behaves as it does today.

For the hint, Validate now remembers the row it speaks of, choosing the problem before the note and nothing when there is no table name, which mirrors the order of the text. The general prompt to name a column for an UPDATE belongs to no single row, so a click there does nothing. The cursor turns into a hand only when there is somewhere to go. If the find text hides the hinted row, the click clears it first; otherwise the narrowed list stays and the panel scrolls to the row's line within it. Focus then moves into the row so the user can correct it at once.

I considered keeping problem rows listed regardless of the find text. That would make the matches hard to read and the count confusing, since a row would appear for a reason unrelated to what was typed. The hint already stays in place when its row is hidden, and making it clickable covers the same need without mixing two rules in one list.

The Return key needs handling, because the dialog has an accept button and someone who types a fragment and presses Return almost certainly does not mean to accept the script. With text in the find box, Return moves into the first listed row and is consumed, in the same style as the table box's own key handler. With an empty find box it is left alone. If nothing matches, the key is still consumed and focus simply stays put.

For layout I shorten the table box from 812 to 568 pixels and put the find box and count to its right, both anchored to the right edge so the table box absorbs any resizing. The find box shares tab index 0 with the table box. WinForms breaks such ties by z-order, and adding it after the table box makes it the next stop without renumbering the other controls. The comments on RowHeight and RowControl also need new wording, because a row's line now depends on what is listed, and a row hidden by the find text is still found by name.

Tests should pin down that narrowing changes ListedColumns and the count but leaves Rows, RowControls and OkEnabled as they were, and that Choose still works on a column the find text hides. They should check that a lower-case fragment finds an upper-case column, that a fragment matching nothing gives an empty list with "0 of" the total, and that loading another table empties the find text. For the hint, a test can hide the hinted column, call ShowHintedRow and expect every column to be listed again, then repeat it with the column still listed and expect the narrowed list to survive.

@@ -5,7 +5,9 @@
  * row and ends in Validate. Validate runs again after each row change, tick of the filter box or
  * edit of the name, and sets the OK button, the filter box's visibility and the red row hint from
  * the current rows. Row controls are kept across tables and only hidden, so later loads reuse
- * them.
+ * them. The find box narrows which rows are listed, never which rows count: ArrangeRows hides and
+ * moves controls, while Validate keeps looking at every row of the table. A click on the row hint
+ * leads to the row it names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public class ScriptOptionsDialog : XtraForm
     {
         /// <summary>
-        /// Row i is placed i * 28 pixels down, so the fourth row (i = 3) starts at 84.
+        /// Listed row i is placed i * 28 pixels down, so the fourth listed row (i = 3) starts at
+        /// 84; rows hidden by the find box take no space.
         /// </summary>
         private const int RowHeight = 28;
 
@@ -50,10 +53,16 @@
         /// look only at these.
         /// </summary>
         private int _shownCount;
+        /// <summary>
+        /// The row the hint below the list speaks of, or null when the hint is empty or general.
+        /// </summary>
+        private ScriptOptionRow _hintRow;
 
         private IContainer components = null;
         private LabelControl tableLabel;
         private TextEdit edTable;
+        private TextEdit findBox;
+        private LabelControl findCountLabel;
         private LabelControl hintLabel;
         private LabelControl columnHeaderLabel;
         private LabelControl choiceHeaderLabel;
@@ -130,7 +139,8 @@
         }
 
         /// <summary>
-        /// Matches the column name ignoring case, and First throws if no shown row has it.
+        /// Matches the column name ignoring case, and First throws if the table has no such column;
+        /// a row hidden by the find box is still found.
         /// </summary>
         public ScriptOptionRowControl RowControl(string column)
         {
@@ -147,11 +157,51 @@
         public string RowHintText => rowHintLabel.Text;
         public bool AllColumnsBoxVisible => allColumnsBox.Visible;
 
+        /// <summary>Types <paramref name="text"/> into the find box, as if the user had.</summary>
+        public void FindColumn(string text)
+        {
+            findBox.Text = text;
+        }
+
+        /// <summary>The find box's text, trimmed; empty lists every column.</summary>
+        public string FindText => findBox.Text.Trim();
+        public string FindCountText => findCountLabel.Text;
+
+        /// <summary>
+        /// The columns the find box leaves in the list, in table order. Taken from the rows and not
+        /// from the controls, whose Visible is false as long as the dialog itself is not shown.
+        /// </summary>
+        public IList<string> ListedColumns => _rows.Where(Matches).Select(r => r.Column).ToList();
+
+        /// <summary>
+        /// Scrolls to the row the hint names and puts the cursor into it; does nothing when the hint
+        /// names no row.
+        /// </summary>
+        public void ShowHintedRow()
+        {
+            int index = _hintRow == null ? -1 : _rows.IndexOf(_hintRow);
+            if (index < 0)
+            {
+                return;
+            }
+            if (!Matches(_hintRow))
+            {
+                // The change handler lists every row again before the line is counted below.
+                findBox.Text = string.Empty;
+            }
+            int line = _rows.Take(index).Count(Matches);
+            contentPanel.AutoScrollPosition = new Point(0, line * RowHeight);
+            _rowControls[index].SelectNextControl(null, true, true, true, false);
+        }
+
         private void Load(string name)
         {
             _loadedTable = name;
             // An empty name never reaches the supplied function; a blank context gives no rows.
             ScriptTableContext context = name.Length == 0 ? new ScriptTableContext() : _contextFor(name);
+            // Emptied while the old rows and their count still agree, because the change handler
+            // arranges them.
+            findBox.Text = string.Empty;
             _rows = new List<ScriptOptionRow>(context.Rows ?? new ScriptOptionRow[0]);
             hintLabel.Text = ScriptChoices.Hint(_update, _type, context.KeyKnown);
             allColumnsBox.Checked = false;
@@ -164,8 +214,8 @@
             {
                 ScriptOptionRowControl row;
                 // Loading 5 columns creates 5 controls; a 3-column table then rebinds the first 3
-                // and hides 2; a 7-column table rebinds all 5 and creates 2 more at 140 and 168
-                // pixels.
+                // and leaves 2 for ArrangeRows to hide; a 7-column table rebinds all 5 and creates
+                // 2 more.
                 if (i < _rowControls.Count)
                 {
                     row = _rowControls[i];
@@ -174,7 +224,6 @@
                 {
                     row = new ScriptOptionRowControl
                     {
-                        Location = new Point(contentPanel.AutoScrollPosition.X, i * RowHeight + contentPanel.AutoScrollPosition.Y),
                         Width = contentPanel.ClientSize.Width,
                         Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
                     };
@@ -183,13 +232,9 @@
                     added.Add(row);
                 }
                 row.Bind(_rows[i], _update, _type);
-                row.Visible = true;
-            }
-            for (int i = _rows.Count; i < _rowControls.Count; i++)
-            {
-                _rowControls[i].Visible = false;
             }
             _shownCount = _rows.Count;
+            ArrangeRows();
 
             // New controls are added in one batch while layout is suspended, then the panel lays
             // out once.
@@ -199,6 +244,37 @@
             Validate();
         }
 
+        /// <summary>
+        /// Shows the rows the find box matches on consecutive lines and hides all other controls,
+        /// both unmatched rows and those left from a larger earlier table.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            contentPanel.SuspendLayout();
+            int listed = 0;
+            for (int i = 0; i < _rowControls.Count; i++)
+            {
+                ScriptOptionRowControl row = _rowControls[i];
+                bool show = i < _shownCount && Matches(_rows[i]);
+                if (show)
+                {
+                    // Child positions count from the scrolled origin, so the offset is added.
+                    row.Location = new Point(contentPanel.AutoScrollPosition.X, listed * RowHeight + contentPanel.AutoScrollPosition.Y);
+                    listed++;
+                }
+                row.Visible = show;
+            }
+            contentPanel.ResumeLayout(true);
+            findCountLabel.Text = FindText.Length == 0 ? string.Empty : listed + " of " + _shownCount;
+        }
+
+        /// <summary>Whether the row's column contains the find text, ignoring case.</summary>
+        private bool Matches(ScriptOptionRow row)
+        {
+            string find = FindText;
+            return find.Length == 0 || row.Column.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Loads the typed table unless it is the one already loaded.</summary>
         private void Checkpoint()
         {
@@ -227,6 +303,9 @@
 
             ScriptOptionRow problem = _rows.FirstOrDefault(Problem);
             ScriptOptionRow note = problem == null ? _rows.FirstOrDefault(Notes) : null;
+            // Kept so that a click on the hint leads to the very row its text names.
+            _hintRow = haveTable ? problem ?? note : null;
+            rowHintLabel.Cursor = _hintRow != null ? Cursors.Hand : Cursors.Default;
             // Priority: nothing without a table name, then the first row with a problem, then the
             // first row with a note, then for updates a prompt while OK is still disabled.
             rowHintLabel.Text = !haveTable ? string.Empty
@@ -246,6 +325,28 @@
         /// </summary>
         private void edTable_EditValueChanged(object sender, EventArgs e) { if (_contextFor != null) Validate(); }
         private void edTable_Validated(object sender, EventArgs e) => Checkpoint();
+        private void rowHintLabel_Click(object sender, EventArgs e) => ShowHintedRow();
+
+        private void findBox_EditValueChanged(object sender, EventArgs e)
+        {
+            // The matches start at the top, wherever the longer list was scrolled to.
+            contentPanel.AutoScrollPosition = Point.Empty;
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Return after typing a find text moves into the first listed row instead of accepting the
+        /// dialog; with an empty find box the key is left alone here.
+        /// </summary>
+        private void findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && FindText.Length > 0)
+            {
+                contentPanel.SelectNextControl(null, true, true, true, false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
 
         /// <summary>
         /// Return is consumed only when it would load a different non-empty name; otherwise the key
@@ -290,6 +391,9 @@
             allColumnsBox = new CheckEdit();
             okButton = new SimpleButton();
             cancelButton = new SimpleButton();
+            findBox = new TextEdit();
+            findCountLabel = new LabelControl();
+            ((ISupportInitialize)findBox.Properties).BeginInit();
             ((ISupportInitialize)edTable.Properties).BeginInit();
             ((ISupportInitialize)allColumnsBox.Properties).BeginInit();
             SuspendLayout();
@@ -309,10 +413,27 @@
             edTable.TabIndex = 0;
             edTable.Properties.NullValuePrompt = "Table name";
             edTable.Properties.NullValuePromptShowForEmptyValue = true;
-            edTable.Size = new Size(812, 20);
+            edTable.Size = new Size(568, 20);
             edTable.EditValueChanged += edTable_EditValueChanged;
             edTable.KeyDown += edTable_KeyDown;
             edTable.Validated += edTable_Validated;
+
+            findBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            findBox.Location = new Point(640, 10);
+            findBox.Name = "findBox";
+            // Shares the table box's index; the tie goes by z-order, so it is the next tab stop.
+            findBox.TabIndex = 0;
+            findBox.Properties.NullValuePrompt = "Find column";
+            findBox.Properties.NullValuePromptShowForEmptyValue = true;
+            findBox.Size = new Size(160, 20);
+            findBox.EditValueChanged += findBox_EditValueChanged;
+            findBox.KeyDown += findBox_KeyDown;
+
+            findCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            findCountLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            findCountLabel.Location = new Point(806, 14);
+            findCountLabel.Name = "findCountLabel";
+            findCountLabel.Size = new Size(62, 13);
 
             hintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             hintLabel.Appearance.Options.UseTextOptions = true;
@@ -364,6 +485,7 @@
             rowHintLabel.Location = new Point(12, 488);
             rowHintLabel.Name = "rowHintLabel";
             rowHintLabel.Size = new Size(856, 16);
+            rowHintLabel.Click += rowHintLabel_Click;
             rowHintLabel.Text = StringTable.GetString904();
 
             allColumnsBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -405,6 +527,8 @@
             Controls.Add(columnHeaderLabel);
             Controls.Add(hintLabel);
             Controls.Add(edTable);
+            Controls.Add(findBox);
+            Controls.Add(findCountLabel);
             Controls.Add(tableLabel);
             MaximizeBox = true;
             MinimizeBox = false;
@@ -415,6 +539,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Create SQL Script";
             ((ISupportInitialize)edTable.Properties).EndInit();
+            ((ISupportInitialize)findBox.Properties).EndInit();
             ((ISupportInitialize)allColumnsBox.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
